When a caller of the live sessions request passes projectIds, any entry that is not an integer is silently dropped. If every entry is mistyped, the request is treated exactly as if no projects had been named, so a caller who asked for one project may be shown sessions for all of them without any hint.

Callers should be able to pass strictProjectIds=true to get a 400 Bad Request that names the unusable entries. Empty pieces, such as the one after a trailing comma, should not count as mistakes. Requests that leave the option out must behave as they do today.

The action splits projectIds on commas, keeps the pieces that int.TryParse accepts and throws the rest away inside a Where clause. Nothing remembers what was thrown away, so neither the later code nor the caller can tell a clean list from a damaged one. The cost is highest when nothing survives: the list is then empty, and an empty array is also what the service receives when no ids were given. A filter that fails completely therefore becomes no filter, which probably means every session the user may see.

Take projectIds as "12, x,7". Today the list is [12, 7] and the x vanishes. Take "1O4", with a letter O typed for a zero: today the list is empty and the service gets the same arguments as a request without projectIds. With strictProjectIds=true, both requests end in a 400 before the service is called, the first naming x and the second naming 1O4. Without the option, the first still yields [12, 7] and the second still yields the empty list.

I considered rejecting bad entries always, which is simpler and arguably what the action should have done from the start. But the comment beside the parsing describes the dropping as intended behaviour, and some client may well send untidy lists and rely on getting an answer. An optional parameter that is false by default, placed last in the signature, leaves those requests and any positional call in code alone. Returning the dropped entries alongside the sessions is another route, but it would alter the shape of a successful response, and a client would have to look for the warning.

To report the entries I have to keep them, and the Where and Select chain with its shared parsedId is a poor place for that, since it would need a side effect inside the predicate. A plain foreach with two lists says the same thing more directly: a piece that parses goes to listProjectIds, and one that does not goes to rejectedProjectIds. The order of the ids and any duplicates stay as they are, because each piece is still visited once, in order, with the same int.TryParse call. The remark about parsedId being safe to share goes away with the chain.

Blank pieces need a decision. "12,7," splits into three pieces, the last one empty, and int.TryParse refuses it. Calling that a mistake would be pedantic, and the message would have nothing to name, so a blank piece is skipped in both modes. A consequence is that "," in strict mode still leads to an empty list and no error, in line with how a blank projectIds is already handled: no project was named, so nothing was misunderstood. A number too large for an int, such as 99999999999, does count as unusable, which is right because it cannot be passed on.

The refusal uses Request.CreateErrorResponse with HttpStatusCode.BadRequest, so System.Net has to be imported. Entries are trimmed before they go into the message, so " x" is reported as x. The check sits straight after the parsing, so a refused request never costs a service call. The file's opening comment should mention the option, and the comment above the service call needs widening, because an empty array also arises when entries were given but none parsed.

Tests should pin both modes. Without the option, "12, x,7" passes [12, 7] to the service and "abc" passes an empty array. With it, "12, x,7" gives a 400 whose message contains x, "12, 7," goes through with [12, 7], and leaving projectIds out altogether still succeeds. It is also worth asserting that the service is not reached on a refusal, though ActiveIntWebSessionsService.Instance is a static access, so that probably needs some arrangement in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Returns active interviewing web sessions for the caller, gated by the Client role and the
  * CAN_USE_MONITORING feature and hidden from API documentation. An optional comma-separated
- * projectIds string narrows the request. The active session service returns a data set for the
+ * projectIds string narrows the request. Entries that are not integers are ignored, unless
+ * strictProjectIds is true, in which case the request is refused with 400 Bad Request and a
+ * message naming them. The active session service returns a data set for the
  * caller's user name and context, and its first table is converted to LiveSession objects before
  * in-memory paging, sorting, search and filter.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http.Description;
 using Torrira.Common.Logging;
@@ -25,23 +28,40 @@
         [HttpResponseContentType(typeof(IEnumerable<LiveSession>))]
         [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
         [AuthorizeFeature("CAN_USE_MONITORING")]
-        public HttpResponseMessage Get(string projectIds = null, int? offset = null, int? limit = null, string sort = null, string search = null, string filter = null)
+        public HttpResponseMessage Get(string projectIds = null, int? offset = null, int? limit = null, string sort = null, string search = null, string filter = null, bool strictProjectIds = false)
         {
             VxLogger.Instance.LogDebug($"LiveSessionsController.Get Starting for user {CurrentIdentity.Context}/{CurrentIdentity.DirectoryServerClient.UserName} ({CurrentIdentity.DSUserId})");
 
             var listProjectIds = new List<int>();
+            var rejectedProjectIds = new List<string>();
             if(!string.IsNullOrWhiteSpace(projectIds))
             {
-                int parsedId = 0;
-                // Entries that do not parse as integers are dropped, so "12, x,7" gives [12, 7],
-                // because int.TryParse accepts the leading space. The shared parsedId works
-                // because Where and Select run in turn for each element during ToList.
-                listProjectIds = projectIds.Split(',').Where(p => int.TryParse(p, out parsedId)).Select(p => parsedId).ToList();
+                // Entries that do not parse as integers are set aside, so "12, x,7" gives [12, 7]
+                // and rejects "x". int.TryParse accepts the leading space.
+                foreach (var entry in projectIds.Split(','))
+                {
+                    int parsedId;
+                    if (int.TryParse(entry, out parsedId))
+                    {
+                        listProjectIds.Add(parsedId);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        // Blank pieces, as after a trailing comma, name no project and are skipped.
+                        rejectedProjectIds.Add(entry.Trim());
+                    }
+                }
+            }
+
+            if (strictProjectIds && rejectedProjectIds.Count > 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "projectIds contains entries that are not valid integers: " + string.Join(", ", rejectedProjectIds));
             }
 
 
             VxLogger.Instance.LogDebug($"LiveSessionsController.Get Retrieving active sessions for user {CurrentIdentity.Context}/{CurrentIdentity.DirectoryServerClient.UserName} with {listProjectIds.Count()} specific projects");
-            // An empty array is passed when no ids were given.
+            // An empty array is passed when no ids were given, or when none of the entries parsed
+            // and strictProjectIds is off.
             var sessions = ActiveIntWebSessionsService.Instance.GetActiveIntWebSessionsServiceDataSet(CurrentIdentity.DirectoryServerClient.UserName, CurrentIdentity.Context, listProjectIds.ToArray());
             VxLogger.Instance.LogDebug($"LiveSessionsController.Get After retrieving active sessions for user {CurrentIdentity.Context}/{CurrentIdentity.DirectoryServerClient.UserName}");
 
